A parent event is checked before its villagers are placed, so the connection check on an actor slot relies on that slot's candidates. It only works when there is exactly one. With two or more, the check fails even if all of them have the right connections, so events that many villagers suit never trigger. Designers should be able to choose, per actor slot in the inspector, whether a sole candidate is needed, every candidate must fit, or one fitting candidate is enough. Existing content must keep today's result until someone changes that choice.

The check on a single actor slot starts from the villager standing in that slot. When there is none and the content being checked is the parent event itself, the code looks into SlotsCandidates for a stand-in. It accepts one only if the candidate count equals 1. In every other case targetVillager stays null and the method returns false.

That makes the count itself a hidden rule. A slot with two candidates who both have the required connections fails exactly like a slot with no candidates at all. The comment above the null check says so openly: two candidates leave the target unknown, so the check fails. For a designer this is backwards, because the more villagers suit the event, the less likely it is to pass, and nothing in the inspector hints at it.

The cause is that the code wants one target villager and has no notion of judging a group. Picking the first of several would not help. The villager finally placed in the slot is probably drawn from the candidates somewhere else, so a verdict on the first one says little about the villager who ends up there. What is missing is a statement of what the check should mean when the target is still open.

There are two sensible meanings. One is strict: every candidate fits, so whoever is drawn from that list fits as well. The other is loose: at least one candidate fits, which tells the designer that the event has somebody to tell its story about but promises nothing about who is picked. Neither is right for all content, so I do not want to hard-wire one. I make it a choice on the slot entry, next to actorId, because the same event may need the strict reading for one actor and the loose one for another.

The third option is the present rule, and it has to be the default. Content that is already authored has no value stored for the new setting, so it takes the enum's zero value. I therefore give zero to OnlyCandidate and write all three numbers out, so that a later reordering of the names cannot change what saved content means. Switching the default to the strict reading is tempting, but it would let events trigger that do not trigger today, without anyone having asked for it in the content.

Take a parent event whose slot is empty and has two candidates, both with the right connections. Today the count is 2, the condition on 1 fails, targetVillager remains null and the result is false. With the new code OnlyCandidate still gives false, since the count is not 1. EveryCandidate judges both and gives true, and AnyCandidate gives true as soon as the first one fits.

Now let the second of those two lack a connection. The present lines again answer false, for the same reason of count and not because of the connection. Under the new ones OnlyCandidate gives false, EveryCandidate gives false because of the second villager, and AnyCandidate gives true because of the first. With a single candidate who fits, all three settings answer true, which matches what happens now.

The empty list needs care. All on an empty sequence is true, so a bare All under EveryCandidate would let an event pass with nobody available for the slot. I put a Count > 0 test in front of it. Any on an empty sequence is already false, and OnlyCandidate requires a count of 1, so no setting passes an empty list, just as today.

To judge several villagers I need the per-villager part as something I can call more than once. I split it off as AreConnectionsMetBy, which takes the villager and the event content and begins with the null test that already stands there. A slot that is empty on a sub-content, or a parent event with no candidate entry for the slot, arrives there with null and fails as before. A null entry among the candidates counts as a villager who does not fit, which is also how a lone null candidate ends up today.

The candidate branch keeps its other conditions: the slot's villager is null, the content id equals the event id, and SlotsCandidates contains the slot. Only the count moves out of the condition and into the setting. So the choice has no influence once a villager is in the slot, nor on sub-contents, and the tooltip says that it matters only while the event's villagers are not chosen yet.

One limit of the loose setting deserves a written warning. Each entry is judged on its own, so if two entries target the same actor with AnyCandidate, one candidate can satisfy the first entry and a different candidate the second. Solving that would mean grouping entries by actor, which is more than this need calls for. Rules that one villager must meet together can sit in the connection list of a single entry, and the enum's comment tells the designer that.

Another point still has to be checked outside these lines. Connections are judged against the event's slots, and on a parent event the other slots are probably empty too. How a given connection type reacts to an empty partner slot is its own business and already matters today with a single candidate. The new settings neither improve nor worsen that, but a designer who sees EveryCandidate fail unexpectedly should look there first.

On the calling side EventSubCheck copies its serialized check, sets the linked event and content id, and calls Init. None of that needs to know about the setting, since it lives on the slot entry itself and should travel with it. I expose it as a read-only property in the same form as ActorId and Connections. The comments that speak of a single villager to judge, including the summary of AreRelativeConnectionsMet, have to change along with the behaviour, or they would contradict it.

A test should pin the default first: an entry with no explicit setting returns false for zero and for two candidates, and judges a single one. Then, for each of the two new settings, it should cover no candidates, two who fit, and one who fits beside one who does not. A last pair of cases should show that a villager already in the slot decides alone whatever the setting is, and that an empty slot on a sub-content fails under all three.

@@ -3,9 +3,10 @@
  * before a sub-content may trigger. Init moves the inspector entries from refActorConnections into
  * ActorConnections. LinkedEvent and LinkedContentId must be set before IsConnectionsCheckValid
  * runs, because it looks the sub-content up in LinkedEvent.AllSubContents. Each
- * SubEventActorConnections finds one slot's villager, or the only candidate of a parent event that
- * has no villagers yet, and asks every EventSlotConnection in its list whether it holds against
- * the event's slots.
+ * SubEventActorConnections finds one slot's villager and asks every EventSlotConnection in its
+ * list whether it holds against the event's slots. A parent event that has no villagers yet is
+ * judged on the slot's candidates instead, and the entry's CandidatesMode tells how many of them
+ * have to fit.
  */
 using FMODUnity;
 using Framework;
@@ -112,8 +113,33 @@
         #region Nested Classes
 
         /// <summary>
-        /// One actor slot, named by ActorId, and the connection rules that its villager must
-        /// satisfy.
+        /// How the candidates of a slot are judged while the parent event has no villager in it.
+        /// The values are serialized, so they must not be renumbered.
+        /// </summary>
+        public enum CandidatesMode
+        {
+            /// <summary>
+            /// The slot must have exactly one candidate, and that candidate must fit. This is the
+            /// default, and what entries saved without a mode get.
+            /// </summary>
+            OnlyCandidate = 0,
+
+            /// <summary>
+            /// All the candidates must fit, so the rules hold whichever of them is chosen.
+            /// </summary>
+            EveryCandidate = 1,
+
+            /// <summary>
+            /// One fitting candidate is enough, but another one may still be chosen. Each entry is
+            /// judged on its own: rules that the same villager must meet together belong in the
+            /// connections of a single entry.
+            /// </summary>
+            AnyCandidate = 2
+        }
+
+        /// <summary>
+        /// One actor slot, named by ActorId, and the connection rules that its villager, or its
+        /// candidates while there is no villager yet, must satisfy.
         /// </summary>
         [Serializable]
         public class SubEventActorConnections
@@ -122,6 +148,8 @@
 
             public ActorId ActorId => actorId;
 
+            public CandidatesMode CandidatesMode => candidatesMode;
+
             public List<EventSlotConnection.EventSlotConnection> Connections => connections;
 
             #endregion
@@ -131,6 +159,10 @@
             [SerializeField]
             private ActorId actorId;
 
+            [SerializeField, Tooltip("Which candidates of the slot need to have the right connections. " +
+                "Only used on a parent event, while its villagers are not chosen yet.")]
+            private CandidatesMode candidatesMode = CandidatesMode.OnlyCandidate;
+
             /// <summary>
             /// SerializeReference lets the list hold EventSlotConnection subclasses, each keeping
             /// its concrete type.
@@ -143,8 +175,9 @@
             #region Class Methods
 
             /// <summary>
-            /// An empty connection list passes at once. Otherwise the slot's villager must be found
-            /// and every connection must hold for it.
+            /// An empty connection list passes at once. Otherwise every connection must hold for
+            /// the slot's villager. If a parent event has no villager in the slot yet, its
+            /// candidates are judged according to CandidatesMode.
             /// </summary>
             public bool AreRelativeConnectionsMet(EventContent eventContent)
             {
@@ -165,16 +198,47 @@
                 Villager.Villager targetVillager = eventContent.Event.Slots[ActorId].Villager;
 
                 // try to see if we are checking on the parent event that does not have populated villagers yet
-                // so we look for a candidate to be our target
+                // so we judge the candidates instead
                 if (targetVillager == null && eventContent.Id == eventContent.Event.Id &&
-                    eventContent.Event.SlotsCandidates.ContainsKey(ActorId) && eventContent.Event.SlotsCandidates[ActorId].Count == 1)
-                {
-                    targetVillager = eventContent.Event.SlotsCandidates[ActorId][0];
-                }
-
-                // Reached when the slot is empty on a sub-content, or when the parent event has
-                // zero or several candidates. For example, two candidates leave the target
-                // unknown, so the check fails.
+                    eventContent.Event.SlotsCandidates.ContainsKey(ActorId))
+                {
+                    return AreConnectionsMetByCandidates(eventContent);
+                }
+
+                return AreConnectionsMetBy(targetVillager, eventContent);
+            }
+
+            /// <summary>
+            /// Judges the slot's candidates as CandidatesMode asks. A slot without any candidate
+            /// fails in every mode. SlotsCandidates must contain ActorId here.
+            /// </summary>
+            private bool AreConnectionsMetByCandidates(EventContent eventContent)
+            {
+                var candidates = eventContent.Event.SlotsCandidates[ActorId];
+
+                switch (candidatesMode)
+                {
+                    case CandidatesMode.EveryCandidate:
+                        // All is true for an empty list, so the count is tested first.
+                        return candidates.Count > 0 &&
+                            candidates.All(candidate => AreConnectionsMetBy(candidate, eventContent));
+
+                    case CandidatesMode.AnyCandidate:
+                        return candidates.Any(candidate => AreConnectionsMetBy(candidate, eventContent));
+
+                    default:
+                        // Several candidates leave the target unknown, so the check fails.
+                        return candidates.Count == 1 && AreConnectionsMetBy(candidates[0], eventContent);
+                }
+            }
+
+            /// <summary>
+            /// Whether every connection holds for the given villager. No villager means no.
+            /// </summary>
+            private bool AreConnectionsMetBy(Villager.Villager targetVillager, EventContent eventContent)
+            {
+                // Reached when the slot is empty on a sub-content, or when the parent event has no
+                // candidates entry for the slot.
                 if (targetVillager == null)
                 {
                     return false;
